Pressing Refresh on the bounce mail screen while an earlier refresh is still waiting leaves both running. Whichever reply comes last fills the grid, so bounces of one mailbox can appear under another's user name, and the first reply hides the loading panel too early. The newest refresh should be the only one that counts, with older ones dropped silently, errors included. Asking for a different user name should clear the previous rows. The loading panel should go once the awaited reply arrives, before any message, or when the request cannot be started. A reply without a readable list should behave like an empty result from the service.

RefreshClick builds a new mail client on every click, stores it in _MailConfigProxy and hooks an anonymous completion handler to it. The handler's only check before it acts is whether gcBounceData is null, which tells it that the control has been disposed. It never asks whether the reply belongs to the request the user made last. The previous client is simply overwritten in the field, so its call keeps running and its handler stays just as entitled to write to the grid as the new one.

That matters because the user name is typed on the same screen. Suppose I enter "sales", press Refresh, then change the box to "support" and press Refresh again. If the "support" reply arrives first and the "sales" reply second, the present handler binds the "support" rows and then replaces them with the "sales" rows. The screen ends up saying "support" above bounces that belong to "sales", with nothing to hint at the mix-up.

The loading panel has the same cause. Each click sets ShowLoadingPanel to true, and each reply sets it to false. With two requests out, the first reply turns the panel off although the second request is still pending. There is also the opposite failure: if getBounceMailDataAsync throws after the panel is switched on, the catch block only writes to the error log, and the panel stays up with no reply ever due to take it down.

The third gap is in the error branch. When res.Error is set, the handler shows the error and hides the panel but leaves ItemsSource alone. For a repeat of the same mailbox that is reasonable, since old rows are better than none after a network hiccup. For a different mailbox it leaves the first one's rows on screen under the second one's name, which is the same confusion reached by another road.

One way out is to ignore clicks while a request is pending. I decide against it: the second click is often the meaningful one, made because the user name or password was wrong the first time, and a slow service would then hold the screen hostage to a request nobody wants. Letting the newest request win matches what the user expects from the button.

To tell requests apart I could add a counter, but the file already has a natural token. Each refresh makes its own client, and _MailConfigProxy holds the latest one. If the handler captures its own client in a local and compares it with the field, a mismatch means the request has been replaced or the control has been disposed. That one comparison covers the gcBounceData null check as well, because Dispose clears the field before it drops the grid.

Giving up an old request should also abort its client, rather than leave a call running whose reply will be thrown away. Order is important here. An aborted call still completes, with an error, so its handler can run. I therefore clear the field first and abort afterwards, which guarantees that the late completion fails the comparison and shows no message. Dispose needs exactly the same step, so it can share the helper instead of keeping its own copy of the abort block.

For rows of another mailbox I remember the user name the bound rows belong to. When a refresh starts with a different name, the grid is emptied right away; with the same name, the rows stay until the answer comes, and they survive a remote error. With "sales" rows on screen, a refresh for "support" that ends in res.Error today leaves the "sales" rows in place. Under the new lines the grid is already empty when the error is shown. A failed repeat of "sales" keeps its rows in both versions.

The name has to be read once, at the start of the refresh, and that same string goes both to the service and into the memory of what is shown. If the handler read txtUserName.Text when the reply lands, a user who had begun typing the next name would get the rows labelled with it, and the following refresh would wrongly conclude that they could stay. The comparison is exact, so "Sales" and "sales" count as different; the worst outcome is an early clear before the same rows return.

The handler itself becomes simpler if it finishes the request first. It releases the client and hides the panel, then updates the grid, and only then shows a message. At present the messages come before the panel is switched off, and on the null-result path before the grid is cleared too. If MessageHelper.Show lets other events through, a refresh or a dispose could happen in the meantime, and the lines after the message would act on the wrong state. With the message last, nothing follows it that touches the grid.

There is one more weak spot in the success path. The deserialized object goes through an "as" cast, and the next statement reads Count from it. If the reply holds something other than a list of BounceEmailData, the cast gives null and the handler throws with the panel still on. I treat that like a null result: the grid is emptied and res.Message is shown. It would be wrong to report "No mail is bounced" there, because that claims something nobody has established. The genuine empty list keeps that text.

In the catch block I keep the log call and then end the refresh, which drops any client held in the field and hides the panel. If creating the addon client or sending the OptionHistory call fails, an earlier pending mail request is dropped as well, though rows of the earlier mailbox stay, since no new mailbox has been asked for at that point. I accept that: the user has pressed Refresh again, so the earlier request no longer has standing. The OptionHistory call stays as it is, once per click, because it records the click and not the outcome.

Nothing changes for code that opens the screen. The menu page creates the control with its parameterless constructor, and that constructor is untouched. The new members are all private. The comments on the record list and on the mail client field do need rewriting, since not every reply replaces the list any more, and the field now stands for the request still being waited on.

A test should pin down the ordering above all: two refreshes with the replies delivered in reverse must leave the second mailbox's rows bound, with the panel visible until that second reply. Beyond that I would check that an abandoned request ending in an error shows no message, that a remote error keeps rows for the same name and shows none for a different one, that an empty list still reports "No mail is bounced", and that a reply arriving after Dispose does nothing. The service factory is called statically, so such a test probably needs a stand-in service behind it.

@@ -4,8 +4,9 @@
  * buttons, fills the shortcut-help grid and asks the addon service for this screen's role, which
  * enables or disables Refresh. A refresh sends an OptionHistory call through the addon client. It
  * then requests the bounce data asynchronously, and the completion handler deserializes the reply
- * into the shared list and binds it to the grid. Dispose aborts both clients and releases the
- * grid, list and field references.
+ * into the shared list and binds it to the grid. Only the newest refresh counts: starting another
+ * one gives up the request that is still waiting, and rows that belong to a different user name are
+ * cleared at once. Dispose aborts both clients and releases the grid, list and field references.
  */
 #region NameSpace
 
@@ -33,18 +34,24 @@
         #region Globals
 
         /// <summary>
-        /// Holds the records from the latest successful refresh. Each reply replaces it, and
-        /// Dispose empties it.
+        /// Holds the records from the latest successful refresh. It is null when the last reply
+        /// carried no list or the rows of another user name were cleared. Dispose empties it.
         /// </summary>
         List<BounceEmailData> mBounceEmailData = null;
+        /// <summary>
+        /// The user name that the rows in the grid were fetched for, or null while the grid is
+        /// empty.
+        /// </summary>
+        string mShownUserName = null;
         /// <summary>
         /// CheckRole creates this client if none exists. RefreshClick replaces it with a new client
         /// on every call.
         /// </summary>
         AddonServiceClient _AddonProxy = null;
         /// <summary>
-        /// A new client is made on every refresh, so each completion handler is attached to exactly
-        /// one request.
+        /// The client of the refresh that is still waiting for its reply, or null when there is
+        /// none. A new client is made on every refresh, and a reply counts only while its own
+        /// client is held here.
         /// </summary>
         FenraTo.ServiceProxy.ServiceAddonClient _MailConfigProxy = null;
         #endregion Globals
@@ -88,58 +95,92 @@
             {
                 _AddonProxy = ServiceFactory.CreateAddonServiceClient();
                 _AddonProxy.OptionHistoryAsync("Personal Addon I", "Parameter Settngs - Bounce Mail Handling - Refresh Click", 2056, null);
-                _MailConfigProxy = ServiceFactory.CreateAddonClient();
+                // A refresh that is still waiting is given up, because only the newest request may
+                // fill the grid.
+                ReleaseMailClient();
+                string userName = txtUserName.Text;
+                // Rows of another user name must not stay on screen while this one is fetched, or
+                // after fetching it has failed.
+                if (mShownUserName != userName)
+                    ShowRecords(null, null);
+                FenraTo.ServiceProxy.ServiceAddonClient client = ServiceFactory.CreateAddonClient();
+                _MailConfigProxy = client;
                 gcBounceData.ShowLoadingPanel = true;
-                // The handler checks gcBounceData for null first, because Dispose sets it to null
-                // and the reply can arrive after that.
-                _MailConfigProxy.getBounceMailDataCompleted += (src, res) =>
+                client.getBounceMailDataCompleted += (src, res) =>
                 {
-                    if (gcBounceData == null)
+                    // The field no longer holds this client once a newer refresh has started or
+                    // the control has been disposed. The reply is of no interest then.
+                    if (client != _MailConfigProxy)
                         return;
-                    if (res.Error == null)
+                    EndRefresh();
+                    // Messages come last, so that nothing touches the grid after the user has
+                    // been able to act again.
+                    if (res.Error != null)
                     {
-                        mBounceEmailData = new List<BounceEmailData>();
-                        // A null result is treated as a service-side failure: res.Message is shown
-                        // and the grid is emptied before returning.
-                        if (res.Result != null)
-                            mBounceEmailData = Serialization.Server.Deserialize(res.Result) as List<BounceEmailData>;
-                        else
-                        {
-                            MessageHelper.Show(res.Message);
-                            gcBounceData.ItemsSource = null;
-                            gcBounceData.ShowLoadingPanel = false;
-                            return;
-                        }
-
-                        if (mBounceEmailData.Count > 0)
-                        {
-                            gcBounceData.ItemsSource = mBounceEmailData;
-                        }
-                        else
-                        {
-                            // An empty list leaves the grid unbound and tells the user that
-                            // nothing has bounced.
-                            gcBounceData.ItemsSource = null;
-                            MessageHelper.Show("No mail is bounced");
-                        }
-                        gcBounceData.ShowLoadingPanel = false;
+                        // Rows that are still there belong to the same user name and may stay.
+                        MessageHelper.Show(res.Error);
+                        return;
                     }
-                    else
-                    {
-                        MessageHelper.Show(res.Error);
-                        gcBounceData.ShowLoadingPanel = false;
-                    }
+
+                    List<BounceEmailData> records = null;
+                    if (res.Result != null)
+                        records = Serialization.Server.Deserialize(res.Result) as List<BounceEmailData>;
+                    ShowRecords(records, userName);
+                    // A reply without a readable list is treated as a service-side failure, while
+                    // an empty list means that nothing has bounced.
+                    if (records == null)
+                        MessageHelper.Show(res.Message);
+                    else if (records.Count == 0)
+                        MessageHelper.Show("No mail is bounced");
                 };
-                // The credentials are read straight from the text boxes. The call returns at once,
-                // and the handler above receives the outcome.
-                _MailConfigProxy.getBounceMailDataAsync(txtUserName.Text, txtPassword.Text);  
+                // The user name sent is the one remembered for the rows, even if the text box
+                // changes meanwhile. The call returns at once, and the handler above receives the
+                // outcome.
+                client.getBounceMailDataAsync(userName, txtPassword.Text);
             }
             catch (Exception ex)
             {
                 // Only failures that happen while creating the clients or starting the calls end
                 // up here. Errors from the remote call arrive in res.Error instead.
                 LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodBase.GetCurrentMethod().Name);
-            }
+                // No reply will come, so the loading panel has to be taken down here.
+                EndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Binds the records to the grid and remembers the user name they were fetched for. A null
+        /// or empty list leaves the grid unbound.
+        /// </summary>
+        private void ShowRecords(List<BounceEmailData> records, string userName)
+        {
+            bool hasRecords = records != null && records.Count > 0;
+            mBounceEmailData = records;
+            mShownUserName = hasRecords ? userName : null;
+            gcBounceData.ItemsSource = hasRecords ? records : null;
+        }
+
+        /// <summary>
+        /// Ends the current refresh, whether its reply has arrived or it could not be started.
+        /// </summary>
+        private void EndRefresh()
+        {
+            ReleaseMailClient();
+            gcBounceData.ShowLoadingPanel = false;
+        }
+
+        /// <summary>
+        /// Aborts the mail client of the current refresh, if there is one.
+        /// </summary>
+        private void ReleaseMailClient()
+        {
+            if (_MailConfigProxy == null)
+                return;
+            // The field is cleared before the abort, because an aborted call still completes with
+            // an error and its handler must find that it no longer counts.
+            FenraTo.ServiceProxy.ServiceAddonClient client = _MailConfigProxy;
+            _MailConfigProxy = null;
+            client.Abort();
         }
 
         private void InfoClick()
@@ -201,11 +242,9 @@
                 _AddonProxy.Abort();
                 _AddonProxy = null;
             }
-            if (_MailConfigProxy != null)
-            {
-                _MailConfigProxy.Abort();
-                _MailConfigProxy = null;
-            }
+            // A reply that arrives after this is ignored by its handler.
+            ReleaseMailClient();
+            mShownUserName = null;
             // Clears the columns and the items source before dropping the field, so the grid no
             // longer holds the data.
             gcBounceData.Columns.Clear();
